When an event category takes in event types from another instance with the same Id, by adding or merging, those types keep pointing at the other instance, and both share them. Each category should own its types; callers must accept that such types are stored as copies.

Category equality goes by Id, so addEventType accepts a type whose Category is a different object with the same Id, and it stores that very object. merge does the same for unknown types: it puts the other category's instance straight into fEventTypes. The stored type then answers Category with the foreign object, whose Name and ImageUrl can drift from this one. Since both categories hold one mutable type, a later merge that reaches it as a known type changes it for the other category too.

This is an ordinary path: NotificationManager passes each type of an incoming category to addEventType on the category it already holds. Take a held category "build" and a second "build" instance owning type "finished". Today, after either addEventType or merge, the held category's "finished" has the second instance as its Category. With the new behaviour it is a separate object whose Category is the held one, and the second instance keeps its own.

I use EventType.duplicate, which takes the target category. The new type registers itself through addEventType, so neither path needs to add the copy itself. That call arrives with Category being this very instance, so a reference check takes the direct Add branch and the recursion stops after one step. Copying every type unconditionally would never end, and it would also break the usual construction, where the type passed in already belongs here and must be stored as is. Rejecting foreign instances would lose types that are accepted today.

Types with another category Id are still refused, and known Ids are still ignored by addEventType and merged by merge. What a caller can notice is that a type taken from another instance is no longer the same object as the stored one, so later changes to it do not carry over. A test should pin down the Category reference after both paths, that the source category keeps its own type, and that adding a type already owned here stores that same object once.

@@ -54,8 +54,15 @@
             // Accepts only types whose category equals this one by Id. Stored types all share this
             // category, so a type with a known Id is equal to the stored one and is ignored, and
             // Add cannot throw.
-            if (this.Equals(type.Category) && (fEventTypes.ContainsValue(type) == false))
+            if (!this.Equals(type.Category) || fEventTypes.ContainsValue(type))
+                return;
+
+            // A type owned by another instance with the same Id is copied, so that every stored type
+            // refers to this instance. The copy registers itself by calling back into this method.
+            if (Object.ReferenceEquals(type.Category, this))
                 fEventTypes.Add(type.Id, type);
+            else
+                type.duplicate(this);
         }
 
         /// <summary>
@@ -113,7 +120,7 @@
         public void merge(EventCategory category)
         {
             // A category with a different Id leaves this one untouched. Known types only take the
-            // new name, and unknown types are added as they are.
+            // new name, and unknown types are copied, so the other category keeps its own.
             if (this.Id.Equals(category.Id))
             {
                 this.Name = category.Name;
@@ -123,7 +130,11 @@
                 {
                     if (fEventTypes.ContainsKey(type.Id))
                         fEventTypes[type.Id].merge(type);
-                    else fEventTypes.Add(type.Id, type);
+                    else
+                    {
+                        // The EventType constructor registers the copy in this category.
+                        type.duplicate(this);
+                    }
                 }
             }
         }
